The level shuffle is marked done before any level is saved. If the app stops partway, or some level_ keys are lost, the marker still blocks a rebuild. Affected levels then read as 0 for good. The shuffle should be rebuilt whenever the saved mapping is incomplete or invalid.

Today Start checks one thing: whether the randomize key equals 131321. The marker is written as the first step inside that branch, before the 238 level_ keys are drawn and stored. If the process is killed during the loop, or the prefs end up holding the marker without every level key, the mapping is never built again. Any missing level_j then reads as PlayerPrefs' default of 0. Nothing in the game maps to level 0, so that slot points at nothing, and the guard treats the install as done forever.

The marker alone cannot prove the mapping exists, so I want the guard to also check the stored values. Each slot j must hold a level from its own block of seven. That block starts at ((j-1)/7)*7+1 and ends six higher. This is exactly the range the switch draws from for that packId, so a correct mapping always passes. A missing key reads 0, which is below every block start, so it fails. So does any value that ended up in the wrong block. I am not checking for repeats inside a block. The range check covers the missing-key and interrupted-write cases, and repeats can only come from outside tampering.

The second half of the fix is ordering. The marker should be set only after the level loop has written all 238 keys, followed by PlayerPrefs.Save so the complete set is flushed together. An interrupted run then leaves no marker and is simply redone. If the mapping is found broken, it is rebuilt from scratch, so the order of levels that were still intact may change. That is acceptable, because the old mapping was already unusable. When the marker matches and every slot is in range, nothing is drawn or written, exactly as today. The comment about the guard has to change to describe the extra condition.

Some examples. On a fresh install the marker reads 0, so the mapping is invalid under both old and new code, and it is generated. Now take an install with the marker set but level_9 missing. The old code skips generation and level_9 stays 0. The new check gets 0 for j=9, compares it with the range 8 to 14, and rebuilds. A test should pin down both cases, plus a valid mapping being left untouched.

@@ -17,10 +17,19 @@
 	// Use this for initialization
 	void Start () {
 		showAds ();
-		// This runs only while the stored randomize key differs from the marker, and a missing key
-		// reads as 0, so the mapping is built once and then reused.
-		if(PlayerPrefs.GetInt("randomize")!=131321){
-			PlayerPrefs.SetInt("randomize",131321);
+		// This runs while the stored randomize key differs from the marker (a missing key reads
+		// as 0) or any stored level is missing or outside its block of seven, so a complete
+		// mapping is built once and then reused, and a broken one is rebuilt.
+		bool mappingValid=PlayerPrefs.GetInt("randomize")==131321;
+		for (int j=1;j<=238 && mappingValid;j++)
+		{
+			int stored=PlayerPrefs.GetInt ("level_"+j.ToString());
+			int first=((j-1)/7)*7+1;
+			if (stored<first || stored>first+6){
+				mappingValid=false;
+			}
+		}
+		if(!mappingValid){
 			vektor=new int [239];
 			random=-1;
 			uniqueFlag=-1;
@@ -161,7 +170,12 @@
 				PlayerPrefs.SetInt (naziv,vektor[j]);
 				Debug.Log ("Level :" +j.ToString()+ " = Random Level" +vektor[j].ToString())
 					;
-			}}
+			}
+			// The marker is written only after every level is stored, so an interrupted run is
+			// redone on the next start.
+			PlayerPrefs.SetInt("randomize",131321);
+			PlayerPrefs.Save ();
+			}
 
 
 
